Rich media content built from scratch always begins with a fresh asset collection, so anyone who has already prepared a set of assets must add them all over again. Let callers create content directly around their own collection, rejecting a null one, with configurations tied to those same assets.

The public constructor takes no arguments. It creates the content dictionary, assigns a brand new PdfRichMediaAssetCollection to Assets, and then builds the configurations from the assetCollection field. A caller who already holds a filled collection has no way to hand it over at that point and has to copy its entries into the new one. The copy is then a separate collection, so the two can drift apart.

The obvious alternative is to let callers replace Assets after construction. I don't like it, because the configurations are built once, inside the constructor, from whatever the field holds at that moment. A later replacement would probably leave them tied to the earlier collection. Supplying the collection at construction avoids that: it goes through the Assets property first, so its dictionary reaches /Assets, and the configurations line then reads the same object. I make the parameterless constructor delegate to the new one, so the setup order lives in one place.

Take a collection holding three assets. Today new PdfRichMediaContent() gives an Assets object that is not that collection, and all three must be added again. With the new constructor, Assets is the very collection passed in, three entries included, and Configurations is built against it. Calling new PdfRichMediaContent() still yields a fresh collection, as the annotation class expects when it creates content itself.

Null needs a decision, since configurations without assets make little sense; I throw ArgumentNullException before anything is built, which needs the System namespace. The collection is kept, not copied, so two contents given the same one share its assets, and the comment should say so. The annotation class also passes one argument when it wraps existing content, probably a dictionary, so its call should still bind as before; a bare null literal inside the assembly would become ambiguous. Tests should pin down reference equality of Assets, the dictionary under /Assets, the null case and the unchanged parameterless result. The header comment speaks of both constructors, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a rich media content dictionary that holds the asset collection under /Assets, plus a
- * configuration collection built against those same assets. Both constructors make sure an asset
- * collection exists before the configurations are created. PdfRichMediaConfigurationCollection
- * receives that collection directly from the field.
+ * configuration collection built against those same assets. Every constructor makes sure an asset
+ * collection exists before the configurations are created, and one of them takes a collection the
+ * caller has already filled. PdfRichMediaConfigurationCollection receives that collection directly
+ * from the field.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 namespace Mivoza.Pdf.Annotations
@@ -16,12 +18,22 @@
         private PdfRichMediaConfigurationCollection configurations;
         // -----------------------------------------------------------------------
         public PdfRichMediaContent()
+            : this(new PdfRichMediaAssetCollection())
         {
+        }
+        // -----------------------------------------------------------------------
+        // Uses the given collection itself, not a copy, so contents built around the same
+        // collection share its assets.
+        public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+        {
+            if (assets == null)
+                throw new ArgumentNullException("assets");
+
             this.handler = new PdfCosDictionaryContainer();
             this.handler[PdfNames.Type] = PdfNames.RichMediaContent;
             // Going through the property also writes the collection's dictionary into /Assets.
             // This must come before the configurations line below, which reads the field.
-            this.Assets = new PdfRichMediaAssetCollection();
+            this.Assets = assets;
 
             this.configurations = new PdfRichMediaConfigurationCollection(this, this.assetCollection);
         }
